Looking up a visit's activity line only works when the caller spells the group and activity exactly as they are stored. The catalogue already records that "Removidos" used to be called "Desassociados", but a visit whose line still carries the old name reads as 0. The same happens with a stray space in "Totais dos P.Regulares" or a difference in accents or case. Lookups should first try the exact names, then fall back to the same normalised comparison and aliases the catalogue defines. Catalogue groups and activities should also be findable the same tolerant way.

Today `Linha` does a single `FirstOrDefault` over `visita.Atividades`. It compares `l.Atividade?.Descricao` with the requested activity and `l.Atividade.Tipo?.Descricao` with the requested group, both with plain `==`. `Valor` and `ValorSurdo` sit on top of it and turn a missing line into 0. So any difference in spelling makes the line invisible, and the caller quietly gets 0.

The file already has the means to smooth over those differences, but `Linha` never uses them. `Normalizar` strips accents, spaces, punctuation and case. `AtividadeSistema` carries `Apelidos`, and "Removidos" already declares "Desassociados". Another part of the program normalises descriptions and merges aliases when it builds the stored activities, so the catalogue is clearly meant to be the authority on which labels are the same thing. The read path is the one place where that knowledge is missing.

Here is a concrete case. A visit has a line whose activity is "Desassociados" in group "Geral" with `Valor` 2. `Valor(visita, "Geral", "Removidos")` evaluates `"Desassociados" == "Removidos"`, finds nothing and returns 0. A second case: a line stored under "Totais dos P. Regulares" with `Horas` 42.75, read as `Valor(visita, "Totais dos P.Regulares", "Horas")`. That also gives 0, because the group strings differ by one space. With the fallback, `Normalizar` turns both group spellings into "totaisdospregulares". The aliases of "Removidos" normalise to the set {"desassociados", "removidos"}. The two calls then return 2 and 42.75.

I want the old behaviour kept wherever it already produced a line, so the exact comparison stays and runs first, unchanged. When it finds something, that line is returned exactly as before, first match wins. Callers that pass catalogue names against data written from the catalogue, such as the "Ativos" read on the previous visit or the test reads of "Total de anciãos", take the same path and get the same line. The fallback runs only where the old code returned null, so the only visible difference is that some former zeros become real values. That difference is what is being asked for.

The fallback normalises the requested group and activity. If either normalises to an empty string, it returns null straight away. Otherwise two blank labels would match each other, and a null group would start pairing with lines that have no group. That matters for the controller path, which passes whatever group `GrupoDoCatalogo` found, possibly null. For a name outside the catalogue, that call probably ends in null today, and with this early return it still does. For a non-empty request, the activity's accepted keys come from the catalogue entry when one exists: the description plus every alias, all normalised. When the requested activity is not in the catalogue, the single normalised key is used, so free-form activities still benefit from accent and case tolerance.

A line matches in the fallback when its `Atividade` is not null, the normalised stored description is among the accepted keys, and the normalised group description equals the normalised requested group. I skip null activities explicitly here rather than relying on `?.`, because the fallback then reads `Tipo` through it. A null `Tipo` normalises to an empty string, which never equals a non-empty requested group. If several lines match loosely, the first one wins again, which mirrors the exact pass and keeps the result predictable.

Alongside this I want public catalogue lookups that use the same rules. Today finding a catalogue entry means repeating `Grupos.First(g => g.Descricao == "Geral").Atividades.FirstOrDefault(a => a.Descricao == nome)`-style code with exact comparisons. `BuscarGrupo` finds a group by normalised description. `BuscarAtividade` finds an activity inside that group by normalised description or any alias. The fallback in `Linha` uses `BuscarAtividade` to reach the alias set, so there is one definition of "same activity" and it lives next to the catalogue. A small private `Chaves` helper builds the normalised description-plus-aliases set. It is the same expression the database updater already uses, `Apelidos.Append(Descricao).Select(Normalizar).ToHashSet()`, so both sides agree on what counts as an alias.

I considered simply normalising both sides in the single existing query and dropping the exact pass. It is shorter, but it changes which line wins whenever two stored lines differ only in spelling. With it, the exactly spelled one is found only if it comes first among such matches. With exact-first, an exact match always beats a near match, which is the safer reading. I also considered resolving the alias on the stored line's side only, mapping every stored description to its canonical catalogue name. That needs the stored line's group to be a catalogue group as well. Checking the requested name's alias set against the stored description covers the same cases more directly.

Aliases are resolved within the requested group, not across the whole catalogue. "Estudos bíblicos" exists in three groups, and an activity lookup that ignored the group could pull a line from the wrong one. Resolving through `BuscarGrupo(grupo)` and requiring the stored group to normalise to the same key keeps "Horas" of the auxiliary pioneers apart from "Horas" of the regular pioneers.

Nothing else in the file has to move except comments that would become false. The header says `Linha` works "by exact activity and group description", which is no longer the whole story. The comment above `Linha` says both descriptions are compared exactly "without Normalizar". The `Valor` summary should say it inherits the tolerant lookup, and the `Apelidos` summary should say where aliases are now honoured. The records, the catalogue contents and every method signature stay as they are, so `GrupoSistema`, `AtividadeSistema`, `Grupos` and `Normalizar` are used exactly as before.

Tests should pin down four things. An exact match is still returned when a near-spelled duplicate precedes it. A line stored as "Desassociados" is found by asking for "Removidos", and the reverse. A group spelled with an extra space or different accents still finds its line. An activity with the same name in a different group is not picked up. They should also check that a null or blank group or activity still yields 0 from `Valor` when no line matches exactly, and that `BuscarAtividade("geral", "desassociados")` returns the "Removidos" entry.

Cost is modest. The fallback only runs on a miss, and it normalises each line's two descriptions once per call. Visits carry a few dozen lines, so that is negligible next to the UI and PDF work that calls these helpers.

@@ -2,8 +2,9 @@
  * Holds a fixed catalogue of visit activity groups, each with a description, an order, two flags
  * and its activities (order plus optional aliases). Normalizar reduces a label to lowercase
  * letters and digits with accents removed, so that differently written labels compare equal. Linha
- * finds a visit's activity line by exact activity and group description, and Valor and ValorSurdo
- * read that line's numbers.
+ * finds a visit's activity line by exact activity and group description and, failing that, by the
+ * normalised descriptions and the catalogue's aliases; Valor and ValorSurdo read that line's
+ * numbers. BuscarGrupo and BuscarAtividade look up catalogue entries the same tolerant way.
  */
 using System.Linq;
 using CircuitManager.Module.BusinessObjects;
@@ -70,21 +71,64 @@
             return sb.ToString();
         }
 
-        // Localiza a linha da visita pela descrição exata da atividade e do seu grupo.
+        /// <summary>
+        /// Localiza um grupo do catálogo pela descrição, comparada depois de Normalizar.
+        /// </summary>
+        public static GrupoSistema BuscarGrupo(string descricao)
+        {
+            var chave = Normalizar(descricao);
+            if (chave.Length == 0) return null;
+            return Grupos.FirstOrDefault(g => Normalizar(g.Descricao) == chave);
+        }
+
+        /// <summary>
+        /// Localiza uma atividade do catálogo dentro do grupo indicado, aceitando a descrição ou
+        /// qualquer apelido, todos comparados depois de Normalizar.
+        /// </summary>
+        public static AtividadeSistema BuscarAtividade(string grupo, string atividade)
+        {
+            var chave = Normalizar(atividade);
+            if (chave.Length == 0) return null;
+            return BuscarGrupo(grupo)?.Atividades.FirstOrDefault(a => Chaves(a).Contains(chave));
+        }
+
+        // Chaves normalizadas de uma atividade do catálogo: a descrição e todos os apelidos.
+        private static System.Collections.Generic.HashSet<string> Chaves(AtividadeSistema atividade)
+            => atividade.Apelidos.Append(atividade.Descricao).Select(Normalizar).ToHashSet();
+
+        // Localiza a linha da visita pela descrição da atividade e do seu grupo: primeiro a exata,
+        // depois a normalizada, aceitando os apelidos do catálogo.
         public static VisitaAtividade Linha(Visita visita, string grupo, string atividade)
         {
             if (visita == null) return null;
-            // Both descriptions are compared exactly and case-sensitively, without Normalizar.
-            // Lines whose Atividade is null are skipped, and if several lines match, the first one
-            // wins.
-            return visita.Atividades.FirstOrDefault(l =>
+            // The exact, case-sensitive comparison runs first, as before; if several lines match,
+            // the first one wins.
+            var exata = visita.Atividades.FirstOrDefault(l =>
                 l.Atividade?.Descricao == atividade
                 && l.Atividade.Tipo?.Descricao == grupo);
+            if (exata != null) return exata;
+
+            // Without an exact match, both descriptions are compared after Normalizar, and the
+            // activity also matches through the catalogue's aliases of that group, so "Removidos"
+            // finds a line stored as "Desassociados" and the other way round. Blank labels never
+            // fall back. Lines whose Atividade is null are skipped, and the first match wins.
+            var chaveGrupo = Normalizar(grupo);
+            var chaveAtividade = Normalizar(atividade);
+            if (chaveGrupo.Length == 0 || chaveAtividade.Length == 0) return null;
+
+            var definicao = BuscarAtividade(grupo, atividade);
+            var chaves = definicao != null
+                ? Chaves(definicao)
+                : new System.Collections.Generic.HashSet<string> { chaveAtividade };
+            return visita.Atividades.FirstOrDefault(l =>
+                l.Atividade != null
+                && chaves.Contains(Normalizar(l.Atividade.Descricao))
+                && Normalizar(l.Atividade.Tipo?.Descricao) == chaveGrupo);
         }
 
         /// <summary>
-        /// A missing visit or line yields 0, so an absent line cannot be told apart from a stored
-        /// zero.
+        /// The line is found as Linha finds it, normalised and alias fallback included. A missing
+        /// visit or line yields 0, so an absent line cannot be told apart from a stored zero.
         /// </summary>
         public static double Valor(Visita visita, string grupo, string atividade)
             => Linha(visita, grupo, atividade)?.Valor ?? 0;
@@ -98,7 +142,8 @@
 
         /// <summary>
         /// Apelidos is a params array, so it is empty unless aliases are given, as with "Removidos"
-        /// and its alias "Desassociados".
+        /// and its alias "Desassociados". Linha and BuscarAtividade accept any alias in place of
+        /// the description.
         /// </summary>
         public sealed record AtividadeSistema(string Descricao, int Ordem, params string[] Apelidos);
         /// <summary>
